Breaking a wall trap gives no audio feedback, and its end can play out more than once. The wall has a sound clip and a range check for nearby players, but nothing in the hit or break path uses them. The wall also stays live between its fatal hit and the next frame. Hits in that window keep lowering health and spawning damage numbers.

The wall should:
- play its clip once per surviving hit when a player is nearby, however many players are in range;
- be counted and destroyed exactly once;
- ignore hits after breaking;
- never show a negative health bar;
- play the clip when it breaks, even though it is destroyed.

Today the wall's end happens in two separate places. HitDamage lowers health, sets the health bar fill and spawns a floating number, and that is all it does. Update checks whether health is at or below zero. If so, it increments PlayerData.Instance.trapCountNum, spawns trapDieFx and calls Destroy(root). Destroy only takes effect at the end of the frame, so there is a window after the killing blow. In that window HitDamage still runs in full: it pushes health further negative and spawns more numbers. Nothing marks the wall as finished.

The sound side is unused. FindSoundTarget walks every Player-tagged object and calls PlayOneShot once for each one closer than 35 units. With two players standing next to the wall, one hit would play the clip twice on top of itself. Neither HitDamage nor Update calls it, so aClip never plays at all. Its AudioSource also lives under root, so any clip started on the frame the wall breaks would be cut off when root goes away.

The health bar has a smaller problem. The fill is (float)health / (float)maxHealth with no bound, so an overkill hit produces a negative ratio. Take a bomb attack stat of 40, which gives maxHealth 80. A hit of 30 leaves health at 50 and a fill of 0.625, which is fine. A second hit of 100 leaves health at -50 and hands the Image a fill of -0.625. The Image probably clamps that itself, but the bar should not depend on that.

I want one place that owns the wall's end. I will add a private isDead flag and a Die method. Die returns early if the flag is set. Otherwise it sets the flag, increments trapCountNum, plays the break sound, spawns trapDieFx and destroys root. Both HitDamage and Update call Die when health is at or below zero, so the count and the effect happen once whichever path gets there first.

Calling Die straight from HitDamage means the wall is marked dead on the frame it takes the fatal hit. Before, it was marked on the next Update. Callers will notice this: the break now happens in the same frame as the hit.

Update still has to check health, for one case. Hpprocess sets maxHealth to twice totalBoomAttack, and its own comment says a stat of 0 destroys the wall on its first frame. No hit is involved there, so only Update can catch it. Keeping the check in Update but routing it through Die preserves that behaviour, and that comment stays true.

HitDamage gets an isDead guard at the top. A wall that has broken ignores further hits: no health change, no bar update, no floating number. The fill becomes Mathf.Clamp01 of the same ratio, so 45 of 60 still gives 0.75 and the overkill case gives 0.

After the number is spawned, HitDamage either calls Die or plays the hit sound. It never does both, so the break sound does not overlap a hit sound on the same blow. In the example above, the hit of 30 plays the hit sound once if a player is in range. The hit of 100 goes to Die.

I will split the range check out of FindSoundTarget into a PlayerInRange method that returns on the first match. FindSoundTarget then plays the clip once when any player is in range, not once per player. In the two-player case this gives one playback instead of two.

The 35-unit distance becomes a public soundRange field that defaults to 35. The test stays a strict less-than, so existing scenes behave the same for the distance itself, and designers can tune it per wall.

FindSoundTarget now bails out when _aSource or aClip is null. This matters now that every surviving hit calls it. A wall placed without an AudioSource would otherwise throw inside HitDamage, after the number has already been spawned.

For the break, the wall's own AudioSource is about to be destroyed with root, so I use AudioSource.PlayClipAtPoint at the wall's position. That creates a temporary source that outlives root. It is gated on aClip being set and on PlayerInRange, so a wall breaking far away stays silent, the same as a hit would.

I considered keeping all death handling in Update and only guarding HitDamage with health <= 0. That would still leave the break one frame late. It would also need the bar and number logic to special-case zero health. A flag owned by Die is simpler and states the rule directly.

Both header comments need updating. The file header says Update is what counts and destroys the wall, which is no longer the whole story. It should say the wall breaks on the fatal hit, or on the first frame for a zero stat, and mention the sounds. The fill comment gains a note about the clamp. The comment in FindSoundTarget about playing once per player becomes false and is replaced.

A test should pin down that:
- after one hit of totalBoomAttack, health is maxHealth minus that value, as it is today, and the wall is not destroyed;
- a hit that takes health below zero increments trapCountNum by exactly one, and a second hit in the same frame does not increment it again or change health;
- with a stat of 40 and a hit of 100, the bar's fillAmount reads 0.

@@ -1,8 +1,10 @@
 /*
  * A destructible wall trap. Start sets health from the player's bomb attack stat, plays Trap_Ani
- * at aniSpeed and sets the label from language entry 229. HitDamage lowers health, updates the bar
- * and spawns a floating damage number. Once health is at or below zero, Update counts the trap,
- * spawns trapDieFx and destroys root.
+ * at aniSpeed and sets the label from language entry 229. HitDamage lowers health, updates the bar,
+ * spawns a floating damage number and plays aClip once if a player is within soundRange. The hit
+ * that takes health to zero or below breaks the wall at once: it is counted, aClip plays at its
+ * position, trapDieFx spawns and root is destroyed. Update catches a wall that starts at zero.
+ * A broken wall ignores further hits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     //新增动画脚本
     Animation _ani;
     public Text itemName;
+    // Set once the wall breaks so it is counted and destroyed a single time.
+    bool isDead;
+    /// <summary>
+    /// Players must be closer than this for the hit and break sounds to play.
+    /// </summary>
+    public float soundRange = 35f;
 
     void Start () {
         _aSource = GetComponent<AudioSource>();
@@ -42,18 +50,46 @@
 	void Update () {        
         if (health <= 0)
         {
-            // The trap count goes up before root is destroyed.
-            PlayerData.Instance.trapCountNum++;
-            Instantiate(trapDieFx, transform.position, transform.rotation);
-            Destroy(root);
+            Die();
         }
 	}
+    void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        // The trap count goes up before root is destroyed.
+        PlayerData.Instance.trapCountNum++;
+        // The AudioSource goes away with root, so the break sound plays from a temporary source.
+        if (aClip != null && PlayerInRange())
+        {
+            AudioSource.PlayClipAtPoint(aClip, transform.position);
+        }
+        Instantiate(trapDieFx, transform.position, transform.rotation);
+        Destroy(root);
+    }
     public void HitDamage(int damage)
     {
+        // A broken wall ignores hits that land before root is gone.
+        if (isDead)
+        {
+            return;
+        }
         health -= damage;
-        // The float cast keeps the fill fractional: 45 of 60 gives 0.75.
-        healthBar.fillAmount = (float)health / (float)maxHealth;
+        // The float cast keeps the fill fractional: 45 of 60 gives 0.75. Clamp01 keeps an
+        // overkill hit from giving a negative fill.
+        healthBar.fillAmount = Mathf.Clamp01((float)health / (float)maxHealth);
         InitCBT(damage.ToString());
+        if (health <= 0)
+        {
+            Die();
+        }
+        else
+        {
+            FindSoundTarget();
+        }
     }
 
     void InitCBT(string text)
@@ -79,16 +115,28 @@
     }
     void FindSoundTarget()
     {
+        if (_aSource == null || aClip == null)
+        {
+            return;
+        }
+        // The clip plays once when any Player-tagged object is in range, however many there are.
+        if (PlayerInRange())
+        {
+            _aSource.PlayOneShot(aClip);
+        }
+    }
+    bool PlayerInRange()
+    {
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject player in players)
         {
             float dist = Vector3.Distance(transform.position, player.transform.position);
-            // The clip plays once for each Player-tagged object within 35 units.
-            if (dist < 35)
+            if (dist < soundRange)
             {
-               _aSource.PlayOneShot(aClip);
+                return true;
             }
         }
+        return false;
     }
     //多语言
     public string MultiLanguage(int num)
